The connection report picks sections by comparing the first element's B with the connector diameter D, for the L pairs 1/1 and 2/1. If the connection type is not a ConnectorType, this comparison fails with a null reference and no report is produced. If D is zero or negative, the comparison still matches and keeps sections that rest on a meaningless diameter, sometimes two of the three at once. Without a usable positive diameter, all the sections that depend on B against D should be left out of the report. Results for a positive D must stay exactly as they are.

The section choice for the L pairs 1/1 and 2/1 splits B of the first element into three ranges against D: up to half of D, strictly between half of D and D, and D or more. Each of the six conditions casts ConnectionType to ConnectorType in place and reads D straight from the result. Nothing checks that the cast succeeds or that D is a sensible size, so the split silently assumes a connector with a positive diameter.

The first failure is the cast. The as operator yields null for any other connection type, and reading D from it throws a NullReferenceException. Because the L tests come first in each condition, this only happens when the pair is 1/1 or 2/1. For any other pair the diameter is never read and the sections are simply marked for removal. So whether the same unsuitable connection type breaks the report depends on the L values, which is hard to make sense of from outside.

The second failure is quieter. Take L 1 and 1, B = 8 and D = 0. The first range asks for 8 <= 0 and fails, the middle one asks for 8 < 0 and fails, and the last asks for 8 >= 0 and holds, so "Bolt D" stays in the report for a connector with no diameter. With B = 0 and D = 0 both outer ranges hold, so "Min. Web Height to Withstand Horizontal Force" and "Bolt D" are both kept, although the ranges are meant to exclude each other. A negative D also lets B = 8 pass as B >= D.

I want one answer to whether there is a diameter to compare with, and the three ranges should depend on it. I do the cast once ahead of the first group, treat the diameter as usable only when the connector exists and D is greater than zero, and compute one flag per range from that. Each condition then keeps its own L tests and uses the matching flag. When the diameter is unusable all three flags are false, the negated conditions are true, and every section in both groups goes onto the removal list. That is already what happens for an L pair that does not match, so the report gains no new kind of outcome.

An early return from the method would be shorter, but it would also skip every rule that follows the diameter checks, and those probably have nothing to do with D. Substituting a default diameter would be worse, since the report would then keep a section chosen from a number nobody entered. Throwing a clearer exception would still leave the user without a report, when leaving out the sections that cannot be judged is enough.

For a positive D nothing moves, because the flags use the same comparisons with the same bounds. With L 1 and 1, D = 20 and B = 8, the first flag is true since 8 <= 10, and the horizontal-force section stays while the other two go. With L 2 and 1, D = 20 and B = 15, only the middle flag is true. The boundaries hold too: B = 10 belongs to the first range and B = 20 to the last. A D that is not a number fails every comparison today and also fails the greater-than-zero test, so all sections are removed either way.

The flags are computed before the L tests, so B is now read for every L pair. That is a plain read on the element whose L is read anyway, and the diameter itself is only touched once the connector is known to exist. The comments on both groups need a sentence about the unusable diameter, since the first one currently names only a different L pair as the reason for dropping all three.

Tests should pin down both L pairs with a connection type that is not a ConnectorType and with D at zero, expecting all three section names of the group on the removal list and no exception from these checks. The case B = 0 with D = 0 deserves its own check because two sections survive it now. Beside those, B at 8, 10, 15 and 20 against D = 20 guards the existing split. It still has to be checked whether the base conditions, which run first, cope with such a connection type themselves.

@@ -111,13 +111,30 @@
                 }
             }
 
+            // B can only be compared with the diameter of a real connector. When the connection
+            // type is not a ConnectorType, or its D is not positive, none of the three ranges
+            // holds, so every section that depends on them is removed.
+            ConnectorType connector = _connectionData.ConnectionType as ConnectorType;
+            bool hasDiameter = connector != null && connector.D > 0;
+
+            bool isUpToHalfD = hasDiameter
+                               && _connectionData.Elements[0].B <= 0.5 * connector.D;
+
+            bool isBetweenHalfDAndD = hasDiameter
+                                      && _connectionData.Elements[0].B < connector.D
+                                      && _connectionData.Elements[0].B > 0.5 * connector.D;
+
+            bool isFromD = hasDiameter
+                           && _connectionData.Elements[0].B >= connector.D;
+
             // For L values 1 and 1, three sections match three ranges of B against the connector
             // diameter: B <= 0.5D, 0.5D < B < D, and B >= D. Only the section for the range that
             // holds is kept. With D = 20 and B = 8, B <= 10 holds, so the horizontal-force section
-            // stays and the other two are removed. With any other L pair, all three are removed.
+            // stays and the other two are removed. With any other L pair, or without a usable
+            // diameter, all three are removed.
             if (!(_connectionData.Elements[0].L == 1
                   && _connectionData.Elements[1].L == 1
-                  && _connectionData.Elements[0].B <= 0.5 * (_connectionData.ConnectionType as ConnectorType).D))
+                  && isUpToHalfD))
             {
                 if (!((BaseParser)this).toRemoveSections.Contains("Min. Web Height to Withstand Horizontal Force"))
                 {
@@ -127,8 +144,7 @@
 
             if (!(_connectionData.Elements[0].L == 1
                   && _connectionData.Elements[1].L == 1
-                  && _connectionData.Elements[0].B < (_connectionData.ConnectionType as ConnectorType).D
-                  && _connectionData.Elements[0].B > 0.5 * (_connectionData.ConnectionType as ConnectorType).D))
+                  && isBetweenHalfDAndD))
             {
                 if (!((BaseParser)this).toRemoveSections.Contains("Min. bolt distance from edge of plate"))
                 {
@@ -138,7 +154,7 @@
 
             if (!(_connectionData.Elements[0].L == 1
                   && _connectionData.Elements[1].L == 1
-                  && _connectionData.Elements[0].B >= (_connectionData.ConnectionType as ConnectorType).D))
+                  && isFromD))
             {
                 if (!((BaseParser)this).toRemoveSections.Contains("Bolt D"))
                 {
@@ -159,17 +175,17 @@
             // This starts the same three-range split of B against D for L values 2 and 1, covering
             // the stretch-force, horizontal stretch screw and Stupen:CchS sections. With D = 20
             // and B = 15, only 10 < B < 20 holds, so only the screw-distance section stays.
+            // Without a usable diameter, all three are removed here as well.
             if (!(_connectionData.Elements[0].L == 2
                   && _connectionData.Elements[1].L == 1
-                  && _connectionData.Elements[0].B <= 0.5 * (_connectionData.ConnectionType as ConnectorType).D))
+                  && isUpToHalfD))
             {
                 ((BaseParser)this).toRemoveSections.Add("Min. Web Height to Withstand Stretch Force");
             }
 
             if (!(_connectionData.Elements[0].L == 2
                   && _connectionData.Elements[1].L == 1
-                  && _connectionData.Elements[0].B < (_connectionData.ConnectionType as ConnectorType).D
-                  && _connectionData.Elements[0].B > 0.5 * (_connectionData.ConnectionType as ConnectorType).D))
+                  && isBetweenHalfDAndD))
             {
                 if (!((BaseParser)this).toRemoveSections.Contains("Distance of horiz stretch screw from heigh of column web"))
                 {
@@ -179,7 +195,7 @@
 
             if (!(_connectionData.Elements[0].L == 2
                   && _connectionData.Elements[1].L == 1
-                  && _connectionData.Elements[0].B >= (_connectionData.ConnectionType as ConnectorType).D))
+                  && isFromD))
             {
                 if (!((BaseParser)this).toRemoveSections.Contains("Stupen:CchS"))
                 {
